Working out whether the PAC and vendor options apply gets needlessly slow at the vote history and poll checks. Each reads all 24 fields and builds one long text, even when the first field already answers the question. Make these checks cheaper, with the same outcome for every entry.

The vote history test and the poll test each fetch 24 buffers through ControlBuffer, which looks up the Buffer property by name at run time, and join them with + before asking RT.Empty about the result. C# has to evaluate the whole argument first, so neither test can stop early. Each one costs 24 late-bound reads and 23 joins, and the intermediate values keep growing, all to answer a yes or no question. The method probably runs whenever a criterion changes. With no earlier criterion set and both groups blank, a call pays for both tests in full.

The question is only whether any field holds something, so I ask it field by field and stop at the first that does. The registration date test just below already checks its two buffers separately with ||. Writing that out 48 times would be hard to read, so a small helper takes the controls and loops over them. Building the field names from a number would be shorter still, but it would add a second by-name lookup per field, which is the cost I want to cut. The price of the helper is one argument array per test. I leave the shorter joined tests alone, since they gain little.

Suppose VoteHist1SLE holds "G20" and the other 23 fields hold three spaces each. Today all 24 are read and joined into 72 characters, RT.Empty returns false, and NoPacNoVendor("M") runs. With the loop, the first read settles it and the same call follows. If all 24 are blank, today's joined text of 72 spaces counts as empty and the chain moves on. The loop also reads all 24, finds each one empty and moves on, but joins nothing. So a blank group still costs its reads, and only the joining goes away there.

The equivalence relies on these buffers being text, which is probably so for these entry fields but should be checked: numbers that cancel out would sum to zero today yet count as filled in the loop. The comment above the chain says the buffers are joined, which stops being true for these two tests, so it has to say so. A test should set only the first field, only the last field, and spaces alone in each group, and check the state of both options and nSMaster each time.

@@ -24,6 +24,20 @@
 }
 
 /// <summary>
+/// Returns true as soon as one control's buffer is not empty. The buffers after it are not read,
+/// and none are joined, which matters for the long groups of fields.
+/// </summary>
+private static bool AnyBufferFilled(params __Usual[] controls)
+{
+	foreach (__Usual control in controls)
+	{
+		if (!RT.Empty(ControlBuffer(control)))
+			return true;
+	}
+	return false;
+}
+
+/// <summary>
 /// Compares the Checked property to true with inexact usual equality rather than a cast, and
 /// returns false when Checked is not true.
 /// </summary>
@@ -46,7 +60,8 @@
 			nSMaster = 0;
 			// Only the first matching criterion is acted on, so every criterion that disables the
 			// committee option is tested before those that disable only the vendor option. The
-			// buffers are joined, so the test is non-empty if any one field holds a value.
+			// buffers are mostly joined, so the test is non-empty if any one field holds a value. The
+			// vote history and poll tests go field by field instead and stop at the first value.
 			if (!RT.Empty(ControlBuffer(oTPTABMAIN1.DOBGLER) + ControlBuffer(oTPTABMAIN1.AgeGLER) + ControlBuffer(oTPTABMAIN1.SexSLE)))// if donor criteria
 NoPacNoVendor("M");
 else if (IsChecked(oTPTABMAIN1.WorkerIncludeCBX))
@@ -58,9 +73,11 @@
 else if (!RT.Empty(ControlBuffer(oTPTABMAIN2.StreetSLE)))
 NoPacNoVendor("M");
 
-else if (!RT.Empty(ControlBuffer(oTPTABMAIN4.VoteHist1SLE) + ControlBuffer(oTPTABMAIN4.VoteHist2SLE) + ControlBuffer(oTPTABMAIN4.VoteHist3SLE) + ControlBuffer(oTPTABMAIN4.VoteHist4SLE) + ControlBuffer(oTPTABMAIN4.VoteHist5SLE) + ControlBuffer(oTPTABMAIN4.VoteHist6SLE) + ControlBuffer(oTPTABMAIN4.VoteHist7SLE) + ControlBuffer(oTPTABMAIN4.VoteHist8SLE) + ControlBuffer(oTPTABMAIN4.VoteHist9SLE) + ControlBuffer(oTPTABMAIN4.VoteHist10SLE) + ControlBuffer(oTPTABMAIN4.VoteHist11SLE) + ControlBuffer(oTPTABMAIN4.VoteHist12SLE) + ControlBuffer(oTPTABMAIN4.VoteHist13SLE) + ControlBuffer(oTPTABMAIN4.VoteHist14SLE) + ControlBuffer(oTPTABMAIN4.VoteHist15SLE) + ControlBuffer(oTPTABMAIN4.VoteHist16SLE) + ControlBuffer(oTPTABMAIN4.VoteHist17SLE) + ControlBuffer(oTPTABMAIN4.VoteHist18SLE) + ControlBuffer(oTPTABMAIN4.VoteHist19SLE) + ControlBuffer(oTPTABMAIN4.VoteHist20SLE) + ControlBuffer(oTPTABMAIN4.VoteHist21SLE) + ControlBuffer(oTPTABMAIN4.VoteHist22SLE) + ControlBuffer(oTPTABMAIN4.VoteHist23SLE) + ControlBuffer(oTPTABMAIN4.VoteHist24SLE)))
-NoPacNoVendor("M");
-else if (!RT.Empty(ControlBuffer(oTPTABMAIN4.PollQ1SLE) + ControlBuffer(oTPTABMAIN4.PollQ2SLE) + ControlBuffer(oTPTABMAIN4.PollQ3SLE) + ControlBuffer(oTPTABMAIN4.PollQ4SLE) + ControlBuffer(oTPTABMAIN4.PollQ5SLE) + ControlBuffer(oTPTABMAIN4.PollQ6SLE) + ControlBuffer(oTPTABMAIN4.PollQ7SLE) + ControlBuffer(oTPTABMAIN4.PollQ8SLE) + ControlBuffer(oTPTABMAIN4.PollQ9SLE) + ControlBuffer(oTPTABMAIN4.PollQ10SLE) + ControlBuffer(oTPTABMAIN4.PollQ11SLE) + ControlBuffer(oTPTABMAIN4.PollQ12SLE) + ControlBuffer(oTPTABMAIN4.PollQ13SLE) + ControlBuffer(oTPTABMAIN4.PollQ14SLE) + ControlBuffer(oTPTABMAIN4.PollQ15SLE) + ControlBuffer(oTPTABMAIN4.PollQ16SLE) + ControlBuffer(oTPTABMAIN4.PollQ17SLE) + ControlBuffer(oTPTABMAIN4.PollQ18SLE) + ControlBuffer(oTPTABMAIN4.PollQ19SLE) + ControlBuffer(oTPTABMAIN4.PollQ20SLE) + ControlBuffer(oTPTABMAIN4.PollQ21SLE) + ControlBuffer(oTPTABMAIN4.PollQ22SLE) + ControlBuffer(oTPTABMAIN4.PollQ23SLE) + ControlBuffer(oTPTABMAIN4.PollQ24SLE)))
+else if (AnyBufferFilled(oTPTABMAIN4.VoteHist1SLE, oTPTABMAIN4.VoteHist2SLE, oTPTABMAIN4.VoteHist3SLE, oTPTABMAIN4.VoteHist4SLE, oTPTABMAIN4.VoteHist5SLE, oTPTABMAIN4.VoteHist6SLE, oTPTABMAIN4.VoteHist7SLE, oTPTABMAIN4.VoteHist8SLE, oTPTABMAIN4.VoteHist9SLE, oTPTABMAIN4.VoteHist10SLE, oTPTABMAIN4.VoteHist11SLE, oTPTABMAIN4.VoteHist12SLE,
+      oTPTABMAIN4.VoteHist13SLE, oTPTABMAIN4.VoteHist14SLE, oTPTABMAIN4.VoteHist15SLE, oTPTABMAIN4.VoteHist16SLE, oTPTABMAIN4.VoteHist17SLE, oTPTABMAIN4.VoteHist18SLE, oTPTABMAIN4.VoteHist19SLE, oTPTABMAIN4.VoteHist20SLE, oTPTABMAIN4.VoteHist21SLE, oTPTABMAIN4.VoteHist22SLE, oTPTABMAIN4.VoteHist23SLE, oTPTABMAIN4.VoteHist24SLE))
+NoPacNoVendor("M");
+else if (AnyBufferFilled(oTPTABMAIN4.PollQ1SLE, oTPTABMAIN4.PollQ2SLE, oTPTABMAIN4.PollQ3SLE, oTPTABMAIN4.PollQ4SLE, oTPTABMAIN4.PollQ5SLE, oTPTABMAIN4.PollQ6SLE, oTPTABMAIN4.PollQ7SLE, oTPTABMAIN4.PollQ8SLE, oTPTABMAIN4.PollQ9SLE, oTPTABMAIN4.PollQ10SLE, oTPTABMAIN4.PollQ11SLE, oTPTABMAIN4.PollQ12SLE,
+      oTPTABMAIN4.PollQ13SLE, oTPTABMAIN4.PollQ14SLE, oTPTABMAIN4.PollQ15SLE, oTPTABMAIN4.PollQ16SLE, oTPTABMAIN4.PollQ17SLE, oTPTABMAIN4.PollQ18SLE, oTPTABMAIN4.PollQ19SLE, oTPTABMAIN4.PollQ20SLE, oTPTABMAIN4.PollQ21SLE, oTPTABMAIN4.PollQ22SLE, oTPTABMAIN4.PollQ23SLE, oTPTABMAIN4.PollQ24SLE))
 NoPacNoVendor("M");
 
 else if (!RT.Empty(ControlBuffer(oTPTABMAIN4.RegDate1SLE)) || !RT.Empty(ControlBuffer(oTPTABMAIN4.RegDate2SLE)))
